The received-data event arguments describe a range of a byte array by offset and count, yet their text form decodes the whole array. When only part of a buffer was filled, error messages show stale or unrelated bytes as if they had just arrived. Binary telegrams are worse: they come out as unreadable characters. The text form should cover only the received bytes and never fail because the range overruns the array. Format "X" should give the same description with the payload in hex, source included. Callers should also get the received range alone, as decoded text or as hex.

The class carries Data together with Offset and Count, and the comment on the constructor says that offset and count are stored as given. So the bytes that belong to an event are a range, not the array. The base ToString ignores that: it passes Data alone to UTF8.GetString, which decodes every byte in the array. Whenever the array is larger than the received range, the description contains bytes that were never part of the event.

That matters because of where the text ends up. Several device classes put e.ToString() straight into their decode status when a checksum or message type is wrong, so this string is what somebody reads to find out what the device sent. Extra bytes in it point the reader at the wrong fault.

Take an array of eight bytes holding the ASCII text "$PABOLD!", with Offset 0, Count 4 and a SysTime of one second. The present code gives "00:00:01, $PABOLD!", although only "$PAB" was received. With the range respected the result is "00:00:01, $PAB". If Offset is 0 and Count is 8, both give the same string, because decoding the full range is the same operation as decoding the array. The serial and UDP adapters pass zero and the full length, so their messages do not change.

The second gap is binary payloads. The bytes 7F 7F 90 01 decoded as UTF-8 become two delete characters, a replacement character and a control character. The 90 cannot be recovered from that, so the message is useless for diagnosing a binary protocol. In hex the same event reads "00:00:01, 7F-7F-90-01", which can be compared with a protocol description byte by byte.

I consider letting ToString guess whether the payload is binary and switch to hex by itself. I decide against it. Text protocols may well frame their telegrams with control characters, and a guess based on those would turn readable messages into hex. A partly damaged text line would also flip format at the moment somebody wants to read it. The caller knows its protocol, so the caller should choose, and the default stays UTF-8 text.

For the choice itself, IFormattable fits well, since these objects are already used as things to print. A caller can write the X format in a composite or interpolated string and get hex, and no other signature has to change. A null or empty format and "G" go to the ordinary ToString, which is important because string.Format and interpolation call the formattable overload with a null format once the interface is present. Without that route, code that merely embeds the event in a message would change behaviour.

An unknown format raises a FormatException, as the framework types do. This is a small visible difference: today any format text after the colon is silently ignored for this class, since it is not formattable. Lower-case "x" is rejected as well, because BitConverter writes upper case and I do not want to promise something the output does not honour. I think it unlikely that anyone passes a format today, but a search of the program for it is still worth doing.

The subclasses complicate the hex form. The UDP, WebSocket and TCP server versions each override ToString and append their source to base.ToString(). If I only add a hex path in the base, it loses the source, and copying the path into three subclasses repeats the layout again. So the base takes over the layout, and each subclass only says what its source is through a protected virtual SourceText. The base returns null there, meaning that no source is appended.

Null and empty have to stay distinct. A UDP event with a null RemoteEP today ends in a comma and a space, because string.Format writes nothing for null. Formatting the endpoint through string.Format keeps SourceText at an empty string in that case, so the ending stays as it is. The TCP version reads TcpClient.Client.RemoteEndPoint at the moment the text is made, just as now, and the WebSocket version still calls WebSocket.ToString(). I leave the timing of those reads alone, since it is a separate question from which bytes are shown.

Respecting the range brings a new risk. Because offset and count are unchecked, GetString with those values can throw for a range that the whole-array decode tolerates. An exception while composing an error message would hide the original error, so the range has to be cut to the array first. The start is held between zero and Data.Length, and the length between zero and what remains after the start. For a four-byte array with Offset 2 and Count 10, that leaves the last two bytes. For Offset 9 it leaves none.

I put the cut in one private property that is evaluated on each read, instead of storing it at construction. The documentation of the refilling method says the instance is changed in place so that it can be reused, and a value computed early would then describe the previous bytes. Offset and Count themselves keep returning exactly what was given, which matters because several transports loop from Offset to Offset plus Count. One side effect is that a null Data now fails on its Length with a NullReferenceException, where GetString raises an ArgumentNullException. It fails in both cases, so I accept that.

Hex has one trap. BitConverter.ToString refuses a start index equal to the length of a non-empty array, even when zero bytes are asked for. An Offset at or past the end, cut to the array, gives exactly that combination. So an empty range returns an empty string before BitConverter is called. Encoding.GetString accepts the same position with a count of zero and needs no such step.

The two readings of the range are useful beyond the description, so GetText and GetHex are public. One message factory decodes e.Data from zero to its full length as ASCII, which is right only while the array holds nothing else. GetText takes the encoding as an argument, so such code can keep its own and still get only the received bytes. I do not touch that caller here. Any subclass elsewhere that overrides ToString keeps its default text, though its own additions do not appear in the hex form until it supplies SourceText.

Tests should pin the partial array, in the middle as well as at the start, and check that a full range gives the same text as before. They should cover an overrunning count, a negative offset and an offset at the end of the array, in both text and hex. For the formats, null, empty and "G" must equal ToString, "X" must show the hex payload followed by the UDP endpoint, and an unknown one must raise the FormatException. A last case refills one instance and checks that the description follows the new bytes.

@@ -3,16 +3,20 @@
  * system time that UtcTime converts on every read. Subclasses add the source, which is a UDP
  * remote endpoint, a WebSocket or a TCP server's client, while file-read args add nothing.
  * DataFactory chooses the text type by which subclass it receives.
+ * ToString describes the slice as UTF-8 text and the format "X" describes it in hex. Both end with
+ * the source, which a subclass supplies through SourceText.
  */
 using System;
+using System.Text;
 using ElleVo.Common.Time;
 
 namespace ElleVo.IODevice.IO
 {
-    public class RawDataReceivedEventArgs : EventArgs , ICloneable
-    {
-        /// <summary>
-        /// Only data is checked; offset and count are stored as given.
+    public class RawDataReceivedEventArgs : EventArgs , ICloneable , IFormattable
+    {
+        /// <summary>
+        /// Only data is checked; offset and count are stored as given. GetText, GetHex and ToString
+        /// read just the part of that range which lies inside data.
         /// </summary>
         public RawDataReceivedEventArgs ( TimeSpan sysTime, byte [] data, int offset, int count )
         {
@@ -41,6 +45,53 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// The received range, cut to what Data really holds because Offset and Count are unchecked.
+        /// </summary>
+        private ArraySegment<byte> Received
+        {
+            get
+            {
+                int start = Math.Min ( Math.Max ( Offset, 0 ), Data.Length );
+                int length = Math.Min ( Math.Max ( Count, 0 ), Data.Length - start );
+                return new ArraySegment<byte> ( Data, start, length );
+            }
+        }
+
+        /// <summary>
+        /// The source of the bytes, shown last by ToString. Null means there is none to show.
+        /// </summary>
+        protected virtual string SourceText
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Decodes the received bytes only, not the rest of Data.
+        /// </summary>
+        public string GetText ( Encoding encoding )
+        {
+            if ( encoding == null )
+                throw new ArgumentNullException ( "encoding" );
+
+            ArraySegment<byte> received = Received;
+            return encoding.GetString ( received.Array, received.Offset, received.Count );
+        }
+
+        /// <summary>
+        /// The received bytes only, as upper case hex pairs joined by hyphens.
+        /// </summary>
+        public string GetHex ()
+        {
+            ArraySegment<byte> received = Received;
+
+            // BitConverter rejects a start at the end of the array, even for no bytes.
+            if ( received.Count == 0 )
+                return string.Empty;
+
+            return BitConverter.ToString ( received.Array, received.Offset, received.Count );
+        }
+
+        /// <summary>
         /// Changes this instance in place and returns it, so one args object can be refilled and
         /// passed on. Clone it first if the original must keep its bytes.
         /// </summary>
@@ -68,7 +119,29 @@
 
         public override string ToString ()
         {
-            return string.Format ( "{0}, {1}", SysTime, System.Text.Encoding.UTF8.GetString ( Data ) );
+            return Describe ( GetText ( Encoding.UTF8 ) );
+        }
+
+        /// <summary>
+        /// "X" shows the received bytes in hex, which suits binary protocols. "G", an empty format
+        /// and null give the same as ToString. The provider is not used.
+        /// </summary>
+        public string ToString ( string format, IFormatProvider formatProvider )
+        {
+            if ( string.IsNullOrEmpty ( format ) || format == "G" )
+                return ToString ();
+
+            if ( format == "X" )
+                return Describe ( GetHex () );
+
+            throw new FormatException ( string.Format ( "The format '{0}' is not supported.", format ) );
+        }
+
+        private string Describe ( string payload )
+        {
+            string text = string.Format ( "{0}, {1}", SysTime, payload );
+            string source = SourceText;
+            return source == null ? text : text + ", " + source;
         }
     }
 
@@ -90,9 +163,9 @@
 
         public System.Net.IPEndPoint RemoteEP { get; set; }
 
-        public override string ToString ()
-        {
-            return string.Format ( "{0}, {1}", base.ToString (), RemoteEP );
+        protected override string SourceText
+        {
+            get { return string.Format ( "{0}", RemoteEP ); }
         }
     }
 
@@ -109,9 +182,9 @@
 
         public WebSocket4Net.WebSocket WebSocket { get; set; }
 
-        public override string ToString()
-        {
-            return base.ToString() + ", " + WebSocket.ToString();
+        protected override string SourceText
+        {
+            get { return WebSocket.ToString(); }
         }
     }
 
@@ -125,9 +198,9 @@
         
         public System.Net.Sockets.TcpClient TcpClient { get; set; }
 
-        public override string ToString()
-        {
-            return string.Format("{0}, {1}", base.ToString(), TcpClient.Client.RemoteEndPoint);
+        protected override string SourceText
+        {
+            get { return string.Format("{0}", TcpClient.Client.RemoteEndPoint); }
         }
     }
 }
